When the range checker cannot be set up, Initialize only answers false. A missing or unloadable DLL and a DLL that loads but lacks the expected check function look identical to the caller, although the first points to a wrong path or installation and the second to a wrong library. After a failed Initialize, callers should be able to find out which of the two steps failed, both as a value they can branch on and as a short readable text that includes the DLL path. Existing callers that only look at the boolean must keep working unchanged.

Initialize does two separate things. It loads a native library from the path it is given, and it then binds one export of that library to the CheckConfigurationEx delegate. Either step can fail, and each failure branch ends in the same `return false; //ERROR`. The information about which branch was taken exists for a moment inside the method and is lost as soon as it returns.

The two failures call for different remedies. A zero handle from LoadLibrary means the DLL at that path could not be loaded at all, so a user should look at the path, the installation or the bitness of the library. A null delegate means a library was found and loaded, but it does not offer the function this wrapper needs, which suggests that the path points at the wrong DLL or at a different version. Both existing callers look only at the boolean, so the best they can do today is report a general failure.

I keep the boolean return exactly as it is and put the detail next to it. Changing the return type to an enum would break `if (!rangeChecker.Initialize(...))` and the caller that stores the result in a bool. Throwing an exception per failure would turn a quiet false into something those callers are probably not prepared to catch. A property that holds the outcome of the latest call costs existing code nothing and is there for whoever wants it.

The outcome is an enum with four values: NotCompleted, LibraryNotLoaded, ExportNotFound and Succeeded. NotCompleted comes first on purpose, because it is then the zero value and a freshly constructed wrapper reports it without needing a constructor. I name the last value Succeeded and not something like Ready, since the property describes how a past call ended, not whether the library is usable at this moment. That wording stays true after the object has been disposed, and the setter is private, so only the class itself can change the value.

An enum alone would make every caller write its own sentence, so I also add DescribeInitializeOutcome, which returns a short text. For the three values that follow a finished call it includes the DLL path, which means Initialize has to remember the path in a field. The text for a missing export also names the export. That name is currently a literal inside the load_function call, and repeating it in a message would invite the two to drift apart, so it moves into a private constant used in both places. The string passed to load_function is the same as before.

Take a path such as `C:\plc\missing.dll` where no file exists. Under the present lines LoadLibrary gives a zero handle, Initialize returns false, and nothing else is available. Under the new lines Initialize still returns false, LastInitializeOutcome is LibraryNotLoaded, and the text reads "Range checker library could not be loaded: C:\plc\missing.dll".

Now take a path to a valid DLL that has no CheckConfiguration export, say `C:\plc\other.dll`. Today the handle is nonzero, the delegate comes back null and the answer is again a bare false, the same as in the first case. With the change the outcome is ExportNotFound and the text is "Range checker library has no usable CheckConfiguration function: C:\plc\other.dll". This relies on load_function returning null for an unknown export. The existing null check implies that it does, but it still has to be checked in the plugins class.

If load_function throws instead, the exception reaches the caller just as it does now. For that situation Initialize sets the outcome back to NotCompleted before it touches the library, so an object that is initialized a second time cannot go on showing Succeeded from an earlier call when the later one was cut short. The path is stored at the same point, so the text never combines the outcome of one call with the path of another. In the NotCompleted case the text leaves the path out altogether, because there may not be one yet.

I considered reporting the Windows error code as well, which would separate a missing file from a library of the wrong bitness. Marshal.GetLastWin32Error is only reliable if the LoadLibrary import is declared with SetLastError, and that declaration belongs to the win32 class, so I would have to verify it first. Publishing a number that may be stale would be worse than giving none. The step that failed is something this class knows for certain, and the code could be added later without disturbing the enum.

A test should pin four situations: a new object reports NotCompleted, a path without a file gives false together with LibraryNotLoaded, a loadable DLL without the export gives false together with ExportNotFound, and a real checker DLL gives true together with Succeeded. For the two failures it should also assert that the text contains the path that was passed in. A system library such as kernel32.dll serves well for the third situation, since it always loads and has no CheckConfiguration function. One more useful case calls Initialize twice on one object, first with that library and then with a missing path, and expects the second outcome to replace the first.

@@ -2,6 +2,7 @@
  * Wraps a native range-check library: Initialize loads the DLL by path and binds its
  * CheckConfiguration export to a cdecl delegate, and Dispose releases the library.
  * CheckConfigurationEx is null until Initialize assigns it.
+ * LastInitializeOutcome tells which of the two steps failed when Initialize returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,21 @@
 
         public CheckConfigurationEx2Delegate CheckConfigurationEx;
 
+        /// <summary>
+        /// How far an Initialize call got.
+        /// </summary>
+        public enum InitializeOutcome
+        {
+            /// <summary>Initialize was not called yet, or did not run to its end.</summary>
+            NotCompleted,
+            /// <summary>The DLL could not be loaded from the given path.</summary>
+            LibraryNotLoaded,
+            /// <summary>The DLL was loaded, but the check function could not be bound.</summary>
+            ExportNotFound,
+            /// <summary>The DLL was loaded and the check function was bound.</summary>
+            Succeeded
+        }
+
 
 
         #endregion
@@ -43,18 +59,31 @@
         #region Properties
 
 
+        private const string CheckExportName = "CheckConfiguration";
+
         private IntPtr _hModule;
+        private string _dllFilePath;
+
+        /// <summary>
+        /// Outcome of the most recent Initialize call. Only Initialize changes it, so the reason
+        /// for a failure can still be read after Dispose.
+        /// </summary>
+        public InitializeOutcome LastInitializeOutcome { get; private set; }
 
         #endregion
         #region Public Methods
 
-        //Returns false if any error occurred
+        //Returns false if any error occurred, LastInitializeOutcome then holds the failed step
         public bool Initialize(string dllFilePath)
         {
+            _dllFilePath = dllFilePath;
+            LastInitializeOutcome = InitializeOutcome.NotCompleted;
+
             _hModule = win32.LoadLibrary(dllFilePath);
 
             if (_hModule.ToInt64() == 0)
             {
+                LastInitializeOutcome = InitializeOutcome.LibraryNotLoaded;
                 return false; //ERROR
             }
 
@@ -62,17 +91,37 @@
 
 
 
-            this.CheckConfigurationEx = plugin.load_function<CheckConfigurationEx2Delegate>(_hModule, "CheckConfiguration");
+            this.CheckConfigurationEx = plugin.load_function<CheckConfigurationEx2Delegate>(_hModule, CheckExportName);
 
 
 
             if (this.CheckConfigurationEx == null)
             {
+                LastInitializeOutcome = InitializeOutcome.ExportNotFound;
 
                 return false; //ERROR
             }
 
+            LastInitializeOutcome = InitializeOutcome.Succeeded;
             return true;
+        }
+
+        /// <summary>
+        /// Returns LastInitializeOutcome as a short text that can be shown to the user.
+        /// </summary>
+        public string DescribeInitializeOutcome()
+        {
+            switch (LastInitializeOutcome)
+            {
+                case InitializeOutcome.LibraryNotLoaded:
+                    return "Range checker library could not be loaded: " + _dllFilePath;
+                case InitializeOutcome.ExportNotFound:
+                    return "Range checker library has no usable " + CheckExportName + " function: " + _dllFilePath;
+                case InitializeOutcome.Succeeded:
+                    return "Range checker library was loaded: " + _dllFilePath;
+                default:
+                    return "Range checker library initialization was not completed";
+            }
         }
 
         #endregion
